When creating a toolbar from the New Toolbar dialog fails, the user sees a generic warning and the underlying exception is lost, so support cannot tell why. Names refused as duplicates, refused toolbar types and a failed search for a free default name leave no record either.

Please make these outcomes, and successful additions, observable through standard .NET tracing, with the name, type and location the user chose and full exception details. The trace source should carry the dialog's class name, CustomizeDialogNewToolbar, and stay silent unless configured. Messages and dialog behaviour must not change.

The worst gap is the end of `cmdOK_Click`. The bare `catch` builds a text from `CustomizeAddToolbarError` and the toolbar name, shows it with a warning icon, and drops the exception. Whatever went wrong inside the `try`, the only evidence is a message box that names the toolbar and not the cause. For a component that lives inside other people's applications this is awkward, because the person who sees the box is rarely the one who can debug it.

The `try` also covers more than the add itself. After the new toolbar is stored in `newToolbar`, the same block sets `DialogResult` and calls `Close`. If something attached to closing throws, the user gets the same add error although the toolbar is already in the collection. I do not want to change that message here, but the trace should separate the two situations. `newToolbar` is assigned straight after the add, so testing it for null in the handler tells me which step was running.

Other outcomes are silent in a milder way. The duplicate check and the type restriction each show a message and return, leaving nothing for someone who later asks why no toolbar appeared. On load, the search for a free default name tries suffixes 1 to 999, and if every one is taken it simply leaves the text without a suffix. That is a rare state, but it probably points at a host that creates toolbars in a loop, so it deserves a warning and not silence.

I choose `TraceSource` from `System.Diagnostics` over plain `Trace` or `Debug` calls. `Trace` output goes to every listener of the host application whether or not it cares about this dialog, while a named source is off until somebody sets a level for it. Another logging library would be a new dependency for one dialog. Naming the source after the class makes it easy to find, and small numeric event ids let a listener filter on one outcome without matching text.

Severity follows who has to act. A failed add is an error and carries the full exception, including its stack and inner exceptions, since `ToString` on the exception gives all of that. The exhausted suffix search is a warning. A refused duplicate, a refused type and a successful add are information: the dialog is doing its job, and they only matter when someone is reconstructing what a user did.

Each event from the OK handler should say what was requested, so I build that description once at the top of the handler, from the name box and the two combos. Doing it early also means the success event does not have to read controls after `Close` has run. The type index is translated through the existing `ToolbarType` constants, with a fallback that prints a raw index, and the location uses the same cast to `DockedPosition` that the handler needs for the toolbar. Building the string costs a little even when tracing is off, but this happens once per click.

Where the success event goes matters. If I write it inside the `try`, a listener that throws, for instance because its log file is not writable, lands in the handler and the user is told that the add failed when it did not. So the handler returns after showing its message, and the success event follows the whole block. Catching `Exception` in place of the bare form does not let anything new through, because the runtime wraps foreign thrown objects by default.

Take a standard toolbar named "Edit" with the first location selected, where the add throws an `InvalidOperationException`. Today the user sees the warning and nothing else survives. With the change the user sees the same warning, and an enabled source receives an error event reading "Failed while adding the toolbar: name 'Edit', type standard, location ..." followed by the exception on the next line. For the load case, take a default text of "Tools" with Tools1 to Tools999 all present: the box still shows "Tools", but a warning now records that no free suffix was found.

The caller creates the dialog, later reads `NewToolbar` from it to refresh its toolbar list and disposes it. None of that is touched: `newToolbar` is still set only after a successful add and the dialog result is set at the same point. The trace calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it; otherwise the events vanish from the shipped assembly.

A test should attach a listener to the source at information level and pin down one event per outcome: the duplicate, the refused type, the success and the failing add with its exception text. It should also confirm that a listener which throws on the success event does not bring up the add error, and that without any configuration nothing is written. Names containing braces are worth one case, since they are passed as format arguments and must come out unchanged.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Infragistics.Shared;
@@ -29,6 +30,16 @@
 			private const int ToolbarTypeStandard	= 0;
 			private const int ToolbarTypeTaskPane	= 1;
 			private const int ToolbarTypeMenuBar	= 2;
+
+			// Ids of the trace events, so that a listener can filter on a single outcome.
+			private const int TraceIdNoUnusedName	= 1;
+			private const int TraceIdDuplicateName	= 2;
+			private const int TraceIdTypeNotAllowed	= 3;
+			private const int TraceIdToolbarAdded	= 4;
+			private const int TraceIdAddFailed		= 5;
+
+			// Writes nothing until a level is configured for a source of this name.
+			private static readonly TraceSource traceSource = new TraceSource( "CustomizeDialogNewToolbar" );
 
 		#endregion // Constants
 
@@ -344,6 +355,8 @@
 				this.txtToolbarName.Text.Trim().Length == 0 )
 				this.txtToolbarName.Text = "UltraToolbar";
 
+			bool unusedNameFound = false;
+
 			for( int i = 1; i < 1000; i++)
 			{
 				// Appends the first suffix from 1 to 999 that gives an unused name, e.g.
@@ -353,10 +366,14 @@
 				if( !this.toolbarsManager.Toolbars.Exists( this.txtToolbarName.Text + i.ToString()))
 				{
 					this.txtToolbarName.Text += i.ToString();
+					unusedNameFound = true;
 					break;
 				}
 
 			}
+
+			if( !unusedNameFound )
+				traceSource.TraceEvent(TraceEventType.Warning, TraceIdNoUnusedName, "No free suffix found for the default name '{0}'", this.txtToolbarName.Text);
 
 			coLocation.Items.Add( SR.GetString( "CustomizeLocationDockedTop"));
 			coLocation.Items.Add( SR.GetString( "CustomizeLocationDockedBottom"));
@@ -398,6 +415,34 @@
 		}
 		#endregion // ContainsMainMenuBar
 
+		#region DescribeRequest
+		/// <summary>
+		/// Returns the name, type and location chosen in the dialog, for the trace output.
+		/// </summary>
+		private string DescribeRequest()
+		{
+			string type;
+
+			switch ( this.coToolbarType.SelectedIndex )
+			{
+				case CustomizeDialogNewToolbar.ToolbarTypeStandard:
+					type = "standard";
+					break;
+				case CustomizeDialogNewToolbar.ToolbarTypeTaskPane:
+					type = "task pane";
+					break;
+				case CustomizeDialogNewToolbar.ToolbarTypeMenuBar:
+					type = "menu bar";
+					break;
+				default:
+					type = "index " + this.coToolbarType.SelectedIndex.ToString();
+					break;
+			}
+
+			return string.Format("name '{0}', type {1}, location {2}", this.txtToolbarName.Text, type, (DockedPosition) this.coLocation.SelectedIndex);
+		}
+		#endregion // DescribeRequest
+
 		#region CancelButtonClicked
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
@@ -410,10 +455,14 @@
 		{
 			string msg;
 
+			// Taken up front so that the trace does not read the controls after the dialog closes.
+			string request = this.DescribeRequest();
+
 			// This check is needed even though load picks an unused name, because the user can
 			// edit the name before pressing OK.
 			if( this.toolbarsManager.Toolbars.Exists(this.txtToolbarName.Text))
 			{
+				traceSource.TraceEvent(TraceEventType.Information, TraceIdDuplicateName, "Refused, the name is already in use: {0}", request);
 				msg = SR.GetString("CustomizeDuplicateToolbarMessage", this.txtToolbarName.Text);
 				System.Windows.Forms.MessageBox.Show(this,msg, SR.GetString("CustomizeDuplicateToolbarTitle"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
@@ -423,6 +472,7 @@
 			//
 			if ( this.toolbarsManager.EnforceOffice2007Resolution && this.coToolbarType.SelectedIndex != CustomizeDialogNewToolbar.ToolbarTypeTaskPane )
 			{
+				traceSource.TraceEvent(TraceEventType.Information, TraceIdTypeNotAllowed, "Refused, the toolbar type is not allowed: {0}", request);
 				msg = SR.GetString("CustomizeStandardToolbarNotAllowedMessage");
 				System.Windows.Forms.MessageBox.Show(this,msg, SR.GetString("ErrorMessageCaption"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
@@ -466,11 +516,21 @@
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
-			catch
-			{
+			catch( Exception ex )
+			{
+				// The message box does not give the cause, so the whole exception is traced.
+				// newToolbar is only set once Add has succeeded, which tells the two steps apart.
+				traceSource.TraceEvent(TraceEventType.Error, TraceIdAddFailed, "Failed while {0}: {1}{2}{3}",
+					this.newToolbar == null ? "adding the toolbar" : "closing the dialog", request, Environment.NewLine, ex);
+
 				msg = SR.GetString("CustomizeAddToolbarError", this.txtToolbarName.Text);
 				System.Windows.Forms.MessageBox.Show(this, msg, SR.GetString("CustomizeAddToolbarErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+				return;
+			}
+
+			// Kept out of the try block so that a failing trace listener is not shown to the
+			// user as a failed add.
+			traceSource.TraceEvent(TraceEventType.Information, TraceIdToolbarAdded, "Toolbar added: {0}", request);
 		}
 		#endregion //NewButtonClicked
 
